The OK and Cancel buttons of the edit dialogs sit at fixed pixel distances that only suit their unscaled size. When a dialog is scaled up, the two overlap and run past its edge. A caption wider than the button gets no extra room, and hiding Cancel leaves a hole to the right of OK. AcceptVisible and CancelVisible also read false until the dialog is on screen, whatever was set.

The row should keep its proportions when scaled, fit its captions and close up around a hidden button. Both properties should return what was set. Unscaled dialogs with both buttons and ordinary captions must look as they do today.

The position of the two buttons is written down twice, in the constructor and again in OnLoad, as the same subtractions: 192 and 96 from the client width, 40 from the client height. Those figures only make sense together with the button size of 88 by 28. They encode a right margin of 8, a space of 8 between the buttons and a bottom margin of 12, but nothing in the code says so, and nothing ties them to the size the buttons really have when the dialog loads.

That matters as soon as a derived dialog is scaled by its font or by the display resolution. Windows Forms then enlarges the child controls, buttons included, and OnLoad puts the enlarged buttons back at the unscaled distances. I infer that at least some derived dialogs do scale, since form classes commonly set an automatic scale mode in InitializeComponent; which ones do still has to be checked.

Take a dialog with a client area of 480 by 320, scaled by one and a half. The client area becomes 720 by 480 and each button 132 by 42. The present lines put OK at x 528, so it ends at 660, and Cancel at x 624, so it ends at 756. The buttons overlap by 36 pixels, Cancel runs 36 pixels past the right edge, and with y at 440 both reach 482, two pixels below the bottom.

The second weakness is the hidden button. AcceptVisible and CancelVisible only pass the value on to the button, and no position follows from it. In the unscaled 480 wide dialog without Cancel, OK stays at x 288 and ends at 376, with 104 empty pixels to its right. Hiding OK is harmless by comparison, because Cancel already stands at the edge.

The getters have a flaw of their own that gets in the way of fixing this. Control.Visible returns the effective visibility, which takes the parent into account. Before the dialog is shown, buttonAccept.Visible is therefore false even though nobody hid it, and AcceptVisible contradicts the default of true that its own attribute declares. A layout that asked the buttons whether they are visible would, when run from one of the setters before the dialog is shown, conclude that there is nothing to place. So I keep the requested state in two fields, return those, and let the layout use them too.

The placement itself becomes one method that works from the right edge leftwards: Cancel first, then OK against whatever edge Cancel leaves behind. A hidden button is skipped and hands the edge on unchanged, which closes the hole without a special case for each combination. The constructor, both setters and OnLoad all use it, so the distances exist in one place under names that say what they are.

For the scaled distances I considered overriding ScaleControl and remembering the factor. I prefer to derive it from the height of Cancel compared with the design height of 28. Nothing in the new code changes a button's height, so that ratio reflects whatever scaling the framework applied, and it needs no assumption about when or how often Mono calls the scaling method. Width would be a poor yardstick, because captions may now change it.

With the same scaled dialog, the height of 42 gives margins of 12 at the right and 18 at the bottom, and a space of 12. Cancel lands at x 576 and OK at x 432, both at y 420. That is the unscaled picture enlarged by one and a half, with no overlap and nothing outside the client area. Without scaling the sums come out at 96, 192 and 40, so a dialog with both buttons and captions that fit keeps its exact coordinates. Without Cancel, the unscaled OK moves to x 384 and ends 8 pixels from the edge.

A FlowLayoutPanel would also close the gaps, but it would put the buttons into another parent and insert a panel into the dialog. Derived dialogs may look at their direct children or have controls of their own near that corner, so I would rather leave the control tree alone and only compute positions.

Captions come from the resources, so their length depends on the language, while the width is fixed at 88. In OnLoad I measure each caption with TextRenderer and widen the button when the text plus some padding needs more. A caption measuring 100 pixels gives an unscaled width of 116, where it gets 88 today. I do not rely on the button's own preferred size, because I am not sure Mono computes it for a button that does not size itself automatically. Buttons never shrink, so short captions leave the familiar size alone.

Measuring belongs in OnLoad and not in the constructor, because by then InitializeComponent of the derived class has set the font and size. OnLoad already repositions the buttons for the reason its comment gives, that Mono leaves them where they stood before the dialog was resized, and that reason remains valid. Placement still happens before base.OnLoad, so Load handlers find the buttons in their final positions, as they do now.

The setters place the row again each time. Before loading, that may use a client size that is still going to change, which does no harm because OnLoad repeats the calculation. After loading, it makes a dialog that hides or shows a button on the fly close or reopen the row at once. A button that was hidden during load has kept an older position, and its setter corrects that when it is shown.

A few things change for derived dialogs. HospitalizationForm, ServicesOfferDialog and many others inherit from this class, and any that hides Cancel will see OK move to the right. If one has placed a control of its own in that free corner, the two could now collide, so uses of CancelVisible deserve a check. Code that reads either property before showing the dialog, or after it has closed, now gets the requested value instead of false. Very long captions make the row grow to the left and could reach a neighbouring control.

A test should pin the unscaled coordinates for both buttons, so the ordinary dialog cannot drift, and then the same dialog with Cancel hidden before showing and hidden after showing. It should read both properties on a dialog that was never shown, expecting true by default and false after setting false. For scaling, enlarging the dialog by one and a half before load and checking that the button rectangles neither intersect nor leave the client area covers the main fault. A long caption should give a wider button with the normal space still beside it.

@@ -6,7 +6,8 @@
 namespace Garrirex.Applications.Framework
 {
 	/// <summary>
-	/// Base of the edit dialogs: OK (accept) and Cancel buttons in the bottom right corner, and
+	/// Base of the edit dialogs: a row with the OK (accept) and Cancel buttons in the bottom right
+	/// corner, which scales with the dialog and closes up when one of them is hidden, and
 	/// databaseId, the id of the record edited (0 adds a new one). Closing with OK first validates
 	/// the dialog's DataValidators; an invalid dialog stays open.
 	/// </summary>
@@ -19,6 +20,18 @@
 
 		private readonly Button buttonAccept = new Button();
 		private readonly Button buttonCancel = new Button();
+
+		// Measures of the button row in an unscaled dialog; ScaleDistance adapts the distances.
+		private const int ButtonWidth = 88;
+		private const int ButtonHeight = 28;
+		private const int ButtonRightMargin = 8;
+		private const int ButtonBottomMargin = 12;
+		private const int ButtonSpacing = 8;
+		private const int ButtonCaptionPadding = 16;
+
+		// What was asked for: Control.Visible is false as long as the dialog itself is not shown.
+		private bool acceptVisible = true;
+		private bool cancelVisible = true;
 
 		public DataDialog()
 		{
@@ -34,8 +47,7 @@
 			buttonAccept.Name = "buttonAccept";
 			buttonAccept.Text = Properties.Resources.ButtonOk;
 			buttonAccept.DialogResult = DialogResult.OK;
-			buttonAccept.Size = new Size(88, 28);
-			buttonAccept.Location = new Point(ClientSize.Width - 192, ClientSize.Height - 40);
+			buttonAccept.Size = new Size(ButtonWidth, ButtonHeight);
 			buttonAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonAccept.TabIndex = 1000;
 
@@ -43,11 +55,11 @@
 			buttonCancel.Text = Properties.Resources.ButtonCancel;
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.CausesValidation = false;
-			buttonCancel.Size = new Size(88, 28);
-			buttonCancel.Location = new Point(ClientSize.Width - 96, ClientSize.Height - 40);
+			buttonCancel.Size = new Size(ButtonWidth, ButtonHeight);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.TabIndex = 1001;
 
+			PlaceButtons();
 			Controls.Add(buttonAccept);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonAccept;
@@ -55,18 +67,35 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Whether the dialog has an OK button; the value set, also while the dialog is not shown.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(true)]
 		public bool AcceptVisible
 		{
-			get { return buttonAccept.Visible; }
-			set { buttonAccept.Visible = value; }
-		}
-
+			get { return acceptVisible; }
+			set
+			{
+				acceptVisible = value;
+				buttonAccept.Visible = value;
+				PlaceButtons();
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog has a Cancel button; the value set, also while the dialog is not shown.
+		/// Without it the OK button takes its place at the right edge.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(true)]
 		public bool CancelVisible
 		{
-			get { return buttonCancel.Visible; }
-			set { buttonCancel.Visible = value; }
+			get { return cancelVisible; }
+			set
+			{
+				cancelVisible = value;
+				buttonCancel.Visible = value;
+				PlaceButtons();
+			}
 		}
 
 		[Category("Behavior"), DefaultValue(true)]
@@ -79,13 +108,57 @@
 		/// <summary>
 		/// The buttons go to the bottom right corner of the size the derived dialog gave itself (Mono's
 		/// ResumeLayout(false) keeps them where they stood before InitializeComponent resized the dialog).
+		/// The derived dialog has also set its font by now, so the captions can be measured.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			buttonAccept.Location = new Point(ClientSize.Width - 192, ClientSize.Height - 40);
-			buttonCancel.Location = new Point(ClientSize.Width - 96, ClientSize.Height - 40);
+			FitCaption(buttonAccept);
+			FitCaption(buttonCancel);
+			PlaceButtons();
 			base.OnLoad(e);
 			ReadEditorBindings(this);
+		}
+
+		/// <summary>
+		/// Lines the buttons up from the right edge leftwards: Cancel, then OK.
+		/// </summary>
+		private void PlaceButtons()
+		{
+			int right = ClientSize.Width - ScaleDistance(ButtonRightMargin);
+			right = PlaceButton(buttonCancel, cancelVisible, right);
+			PlaceButton(buttonAccept, acceptVisible, right);
+		}
+
+		/// <summary>
+		/// Puts the button with its right side at the given position and returns the position for the
+		/// next one to the left; a hidden button takes no room.
+		/// </summary>
+		private int PlaceButton(Button button, bool visible, int right)
+		{
+			if (!visible)
+				return right;
+			int bottom = ClientSize.Height - ScaleDistance(ButtonBottomMargin);
+			button.Location = new Point(right - button.Width, bottom - button.Height);
+			return button.Left - ScaleDistance(ButtonSpacing);
+		}
+
+		/// <summary>
+		/// Widens a button whose caption does not fit; it never gets narrower.
+		/// </summary>
+		private void FitCaption(Button button)
+		{
+			int width = TextRenderer.MeasureText(button.Text, button.Font).Width + ScaleDistance(ButtonCaptionPadding);
+			if (button.Width < width)
+				button.Width = width;
+		}
+
+		/// <summary>
+		/// The distance enlarged as the dialog's scaling enlarged the buttons. Their height tells the
+		/// factor, as only scaling changes it (the width also follows the caption).
+		/// </summary>
+		private int ScaleDistance(int distance)
+		{
+			return distance * buttonCancel.Height / ButtonHeight;
 		}
 
 		private static void WriteBindings(Control parent)
